Several video settings do nothing. Players can pick a quality level, render scale, anti-aliasing level and shadow quality, and those choices are saved, but establishing the quality settings only applies vertical sync and the frame-rate cap. The other choices never reach Unity or the Universal Render Pipeline. Establishing quality should also select the chosen quality level and apply render scale, MSAA and shadow quality to the active pipeline. Vertical sync and the frame cap must still be honoured. A missing or non-URP pipeline should give a warning, not a failure. Gamma is out of scope.

Right now `EstablishQuality` does two things in one try block. It sets `QualitySettings.vSyncCount` from `verticalSync` and `Application.targetFrameRate` from `frameRateLimit`. The class also stores and serialises `renderScale`, `qualityLevel`, `antiAliasing` and `shadowQuality`. The option menus read and write them through `QualityLevelNames`, `AntiAliasingLevelNames`, the MSAA index conversions and a cast of the dropdown index to `ShadowQuality`. None of those four values is read anywhere in the apply path. A player can change anti-aliasing from "MSAA 2x" to "MSAA 8x" and see no difference, because the file already pulls in `UnityEngine.Rendering.Universal` but never touches a pipeline asset.

The preferences object is applied from outside by calling `EstablishResolution` and `EstablishQuality` and nothing else. So the new behaviour has to hang off `EstablishQuality`. A separate public entry point would stay dead until someone wires it in. Keeping the public surface the same means the existing call site starts applying everything without any change elsewhere.

Order matters inside `EstablishQuality`. Quality levels in Unity carry their own vSync count, and `QualitySettings.SetQualityLevel` copies the level's settings into the live ones. If I set `vSyncCount` first and the level afterwards, the player's vertical sync choice would be overwritten silently. Each quality level can also name its own render pipeline asset, so the asset I modify must be looked up after the level switch. The sequence is therefore: quality level, then vertical sync and frame cap as today, then the pipeline asset. I keep the existing try block and its comment about vSync and `targetFrameRate` untouched in the middle.

The quality level step clamps the stored index to `QualitySettings.names.Length - 1`. `qualityLevel` is a `ClampedField<int>` bounded to 0..2, matching the three entries of `QualityLevelNames`. The project's quality settings may define a different number of levels, and passing an index past the end would not do what the player asked. If no levels exist at all, the step returns without doing anything. I only call `SetQualityLevel` when `GetQualityLevel()` differs from the target, because a level switch with expensive changes applied can be a visible hitch. There is no reason to pay that every time the settings are re-established. I pass `true` for applying expensive changes, since the point is for the choice to take effect now rather than on some later reload.

For the pipeline step I take `UniversalRenderPipeline.asset`, which is the active pipeline asset cast to the URP type. It is null if the project runs the built-in pipeline or a different SRP. That case logs a warning and returns rather than throwing, so resolution and frame-rate settings still work on such a setup. On the asset I set three things. `renderScale` comes from the clamped field, which already limits it to 0.25..2. `msaaSampleCount` comes from `antiAliasing`. `shadowCascadeCount` comes from `shadowQuality`.

MSAA needs a small conversion. The asset wants a sample count: 1 means off, then 2, 4 or 8. The stored value is an `MsaaQuality`. I could rely on the enum's underlying numbers, but the file already maps it explicitly in `GetIndexByAntiAliasing` and `GetAntiAliasingByIndex`, with a fallback for unlisted values. A third switch in the same style, returning 1 for `Disabled` and for anything unlisted, keeps the conversion readable and independent of enum numbering. The fallback to 1 mirrors the existing fallback to "Disabled".

Shadow quality needs a decision about what "quality" means. The comment on the `ShadowQuality` enum says shadow distance doubles as a line-of-sight cue and must not change. Changing `shadowDistance` per option is therefore out. The cascade count is the lever that improves shadow detail within the same distance, so Low, Medium and High map to 1, 2 and 4 cascades. Shadow map resolution would be another candidate, but cascade count is the setting I can assign directly on the asset. It also does not interact with the gameplay concern the comment describes. An unlisted value falls back to one cascade, the cheapest option. I extend the enum comment so the next reader knows what the options actually control.

Gamma stays stored but unapplied. Applying it would mean driving a post-processing volume override, which belongs to whatever owns the scene's volumes, not this preferences class. I state this in the file header so the header no longer implies everything is applied. I rewrite the header's description of `EstablishQuality` to name the three stages.

Error handling follows the file's existing pattern: catch `Exception` and pass it to `Debug.LogException`. I split it into one try per stage so a failure in one stage does not skip the rest. If `SetQualityLevel` throws, vertical sync and the frame cap should still apply. If the pipeline asset rejects a value, the other stages should not be affected either. The extracted steps are private, so callers see only the same `EstablishQuality` they call today.

The setters `SetAntiAliasingValue`, `SetShadowQualityValue` and `SetUseVerticalSync` keep their store-only behaviour. Applying live from the setters would change when things happen for existing callers. It could also trigger a quality-level switch in the middle of dropdown interaction. I add short notes that the value only takes effect when `EstablishQuality` runs, matching the wording already used for `SetUseFullscreen`. I also document the `renderScale`, `gamma` and `qualityLevel` fields, and extend the `antiAliasing` field's note with its sample-count mapping.

One consequence to keep in mind: in the editor, assigning properties on a pipeline asset during play mode changes the asset itself, and that change persists after play stops. That is how URP assets behave and acceptable for player-controlled settings. It is still worth knowing when the project asset's render scale or MSAA looks different after testing the options menu.

Take the default preferences as an example: quality level 2, render scale 1, `MsaaQuality._2x`, `ShadowQuality.High`, vertical sync on, frame limit 120. Today `EstablishQuality` leaves the project at whatever quality level and asset values it started with, and only sets vSyncCount 1 and targetFrameRate 120. With the new code, in a project that has at least three quality levels, it selects level 2. It then sets vSyncCount 1 and targetFrameRate 120 and writes renderScale 1, msaaSampleCount 2 and shadowCascadeCount 4 to that level's URP asset.

A second example: stored quality level 2 in a project that defines only two levels, render scale 0.5, anti-aliasing `Disabled`, shadows `Low`. Today the render scale and the others do nothing. Now the level is clamped to 1, renderScale becomes 0.5, msaaSampleCount becomes 1 and shadowCascadeCount becomes 1.

Tests should check several things. Each `MsaaQuality` member maps to 1, 2, 4 and 8 and an out-of-range cast value maps to 1. The three `ShadowQuality` members map to 1, 2 and 4 and an out-of-range cast falls back to 1. In a play-mode test, `EstablishQuality` with vertical sync off must leave `vSyncCount` at 0 even when the selected quality level enables vSync. That pins the ordering. A stored level above the number of defined levels must end up on the last level. With no URP asset active, the method must log a warning and still set the frame rate.

@@ -1,9 +1,13 @@
 /*
  * Stores video settings as JSON-serialized private fields behind read-only properties and setter
- * methods, and applies some of them to Unity. EstablishResolution swaps in the main display's size
- * when native resolution is on, then sets the resolution and window mode; EstablishQuality applies
- * vertical sync and the frame-rate cap. Both log any exception instead of letting it propagate.
- * The name arrays and the MSAA index conversions support index-based option lists.
+ * methods, and applies most of them to Unity. EstablishResolution swaps in the main display's size
+ * when native resolution is on, then sets the resolution and window mode; EstablishQuality selects
+ * the quality level, then applies vertical sync and the frame-rate cap, and finally pushes render
+ * scale, MSAA sample count and shadow cascade count onto the active Universal Render Pipeline asset.
+ * Gamma is stored here but not applied by this class. Each step logs any exception instead of
+ * letting it propagate, so one failing step does not stop the others.
+ * The name arrays, the MSAA index and sample-count conversions and the shadow cascade conversion
+ * support index-based option lists and the pipeline settings.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +25,8 @@
             // Why only support shadow quality options?
             // Shadow distance is a sort of LoS indicator, so if distance shrinks/expands, shadows might not
             // look appropriate unless you also handled additional mechanics.
+            // Each option therefore only picks the number of shadow cascades on the pipeline asset (see
+            // GetCascadeCountByShadowQuality), which leaves shadow distance untouched.
             
             Low,
             Medium,
@@ -38,6 +44,10 @@
             "MSAA 8x",
         };
         
+        /// <summary>
+        /// Index matches the project's quality levels. If the project defines fewer levels, the stored
+        /// index is clamped to the last one when EstablishQuality runs.
+        /// </summary>
         public static readonly string[] QualityLevelNames = new[]
         {
             "Low",
@@ -55,8 +65,17 @@
         [JsonProperty] private bool useNativeResolution = true;
         [JsonProperty] private int resolutionWidth = 1920;
         [JsonProperty] private int resolutionHeight = 1080;
+        /// <summary>
+        /// Written to the render scale of the active pipeline asset by EstablishQuality.
+        /// </summary>
         [JsonProperty] private ClampedField<float> renderScale = new ClampedField<float>(1, 0.25f, 2);
+        /// <summary>
+        /// Stored only; applying it is left to whatever owns the post-processing volumes.
+        /// </summary>
         [JsonProperty] private ClampedField<float> gamma = new ClampedField<float>(0, -0.15f, 0.3f);
+        /// <summary>
+        /// Selected as the active quality level by EstablishQuality before anything else is applied.
+        /// </summary>
         [JsonProperty] private ClampedField<int> qualityLevel = new ClampedField<int>(2, 0, 2);
         [JsonProperty] private bool verticalSync = true;
         [JsonProperty] private ClampedField<int> frameRateLimit = new ClampedField<int>(120, 30, 360);
@@ -65,9 +84,13 @@
         /// </summary>
         [JsonProperty] private VideoClipQuality videoClipQuality;
         /// <summary>
-        /// The default _2x maps to index 1 ("MSAA 2x") through GetIndexByAntiAliasing.
+        /// The default _2x maps to index 1 ("MSAA 2x") through GetIndexByAntiAliasing and to 2 samples
+        /// through GetSampleCountByAntiAliasing.
         /// </summary>
         [JsonProperty] private MsaaQuality antiAliasing = MsaaQuality._2x;
+        /// <summary>
+        /// The default High maps to 4 cascades through GetCascadeCountByShadowQuality.
+        /// </summary>
         [JsonProperty] private ShadowQuality shadowQuality = ShadowQuality.High;
 
         [JsonIgnore] public bool UseFullscreen => fullscreen;
@@ -109,6 +132,10 @@
 
         public void EstablishQuality()
         {
+            // The quality level goes first: switching levels can swap the active pipeline asset and
+            // reset vertical sync, so every other setting is applied on top of the chosen level.
+            EstablishQualityLevel();
+
             try
             {
                 // With vSyncCount at 1, Unity ignores targetFrameRate on most platforms, so the
@@ -120,6 +147,56 @@
             {
                 Debug.LogException(e);
             }
+
+            EstablishRenderPipeline();
+        }
+
+        private void EstablishQualityLevel()
+        {
+            try
+            {
+                // The project may define fewer levels than QualityLevelNames lists, so the stored
+                // index is clamped to the levels that actually exist.
+                int levelCount = QualitySettings.names.Length;
+                if (levelCount == 0)
+                {
+                    return;
+                }
+
+                int level = Mathf.Clamp((int)(ClampedValue<int>)qualityLevel, 0, levelCount - 1);
+                if (QualitySettings.GetQualityLevel() != level)
+                {
+                    // Expensive changes are applied at once so the choice takes effect immediately.
+                    QualitySettings.SetQualityLevel(level, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void EstablishRenderPipeline()
+        {
+            try
+            {
+                // Read the asset only after the quality level is set, since each level may name its
+                // own pipeline asset.
+                UniversalRenderPipelineAsset pipelineAsset = UniversalRenderPipeline.asset;
+                if (pipelineAsset == null)
+                {
+                    Debug.LogWarning("No Universal Render Pipeline asset is active; render scale, anti-aliasing and shadow quality are not applied.");
+                    return;
+                }
+
+                pipelineAsset.renderScale = (float)(ClampedValue<float>)renderScale;
+                pipelineAsset.msaaSampleCount = GetSampleCountByAntiAliasing(antiAliasing);
+                pipelineAsset.shadowCascadeCount = GetCascadeCountByShadowQuality(shadowQuality);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         private void SetResolutionPreferenceToNative()
@@ -165,6 +242,9 @@
         /// The JetBrains attribute tells code analysis not to flag the method as unused, since its
         /// use isn't visible as a direct call.
         /// </summary>
+        /// <remarks>
+        /// Only stores the value; EstablishQuality turns it into a sample count on the pipeline asset.
+        /// </remarks>
         [UsedImplicitly]
         public void SetAntiAliasingValue(MsaaQuality value)
         {
@@ -174,12 +254,15 @@
         [UsedImplicitly]
         public void SetShadowQualityValue(ShadowQuality value)
         {
+            // Only stores the value; EstablishQuality turns it into a cascade count on the pipeline asset.
             shadowQuality = value;
         }
 
         [UsedImplicitly]
         public void SetUseVerticalSync(bool value)
         {
+            // Only stores the flag; EstablishQuality applies it after the quality level, which could
+            // otherwise reset it.
             verticalSync = value;
         }
         
@@ -234,5 +317,47 @@
                     return MsaaQuality.Disabled;
             }
         }
+
+        /// <summary>
+        /// Number of MSAA samples the pipeline asset should use; any unlisted value falls back to 1,
+        /// which turns MSAA off, matching the "Disabled" fallback of GetIndexByAntiAliasing.
+        /// </summary>
+        public static int GetSampleCountByAntiAliasing(MsaaQuality quality)
+        {
+            switch (quality)
+            {
+                case MsaaQuality.Disabled:
+                    return 1;
+                case MsaaQuality._2x:
+                    return 2;
+                case MsaaQuality._4x:
+                    return 4;
+                case MsaaQuality._8x:
+                    return 8;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of shadow cascades for each option. Only the split of the existing shadow distance
+        /// changes, never the distance itself; any unlisted value falls back to a single cascade.
+        /// </summary>
+        public static int GetCascadeCountByShadowQuality(ShadowQuality quality)
+        {
+            switch (quality)
+            {
+                case ShadowQuality.Low:
+                    return 1;
+                case ShadowQuality.Medium:
+                    return 2;
+                case ShadowQuality.High:
+                    return 4;
+
+                default:
+                    return 1;
+            }
+        }
     }
 }
